The zombie's inspector gives designers almost no guidance. The walking and running checkboxes can both be ticked, and nothing says that the running behaviour then wins. Nothing says what the brute checkbox changes. The Animator slot looks assignable, yet Start always replaces what is put there. The ground-check distance gives no hint of how it is used. Designers should be able to set up a zombie type from the inspector alone, without reading the script. They should also get a visible warning when they tick a combination that silently loses one of their choices.

The component exposes its settings as a flat run of public fields: footstepSound, targetPosition, pilotBoss, bruteBoss, walkingZombie, runningZombie and timethink. Then come animator and DistanceToGround, with nothing between them or attached to them. In the inspector these show as unlabelled checkboxes and slots. Yet the type flags are what drive the zombie's whole setup in Start. runningZombie sets speed 1.8, chase state 8 and a 2.3 second delay. walkingZombie sets speed 0.9, chase state 0 and a 1.3 second delay. With neither ticked, the field defaults give speed 1.7, chase state 7 and 2.3 seconds.

The trap is the if/else-if in Start. If a designer ticks both walkingZombie and runningZombie, the running branch is taken and walking is ignored, with no feedback at all. A comment in Start says so, but a designer tuning a prefab never sees that comment. So the rule has to surface where designers work: on the checkboxes themselves, plus a warning when the conflicting state actually exists.

For the warning I use OnValidate, because it runs in the editor whenever a value on the component changes. That is exactly when the mistake happens. It logs through Debug.LogWarning and passes the component as the context object, so clicking the message selects the offending zombie. I considered making the checkboxes mutually exclusive by clearing one in OnValidate. That would change data designers have already saved on prefabs, and it would also change which variant spawns. A warning keeps today's behaviour intact and only makes it visible.

bruteBoss needs the same kind of explanation, drawn from Update. A non-brute stops and attacks when closer than 1.5 units. A brute instead attacks when closer than 4.0 units. Because of the `!bruteBoss || distance >= 4.0f` test, a brute resumes the chase only once the player is 4 or more units away. I state exactly that in a tooltip. pilotBoss changes nothing in this component's own movement or attack logic, and other scripts probably read it. So its tooltip only says that it flags the pilot boss, without promising any behaviour.

I group the type flags under a "Zombie Type" header. To keep timethink from appearing under that header, it moves up beside targetPosition. Serialization goes by field name, so existing prefabs keep their values. footstepSound, targetPosition and timethink get no tooltips. Nothing in this component reads them, and I will not describe behaviour I cannot point to.

The animator field is public and shows an assignable slot, but Start unconditionally does `animator = GetComponentInChildren<Animator>()`. A tooltip says that the value comes from the children at Start and that anything assigned by hand is replaced. DistanceToGround gets its own header and a tooltip. GroundChecking casts a ray straight down from the collider's bounds centre with length DistanceToGround + 0.1. With the default of 0.1 the ray is 0.2 units long, and a designer raising the value to 0.3 gets a 0.4 unit ray.

Example: a prefab with walkingZombie and runningZombie both ticked currently spawns at speed 1.8, waits 2.3 seconds and chases with state 8, and nothing in the editor hints at it. After the change it behaves identically at runtime. In the editor, the console shows "<name>: both Running Zombie and Walking Zombie are ticked; it will behave as a running zombie." as soon as the second box is ticked. A prefab with only walkingZombie ticked triggers no warning and still gets speed 0.9 and a 1.3 second delay.

Nothing that callers rely on moves. The scene setup adds the component with AddComponent and keeps the field defaults. The damage path only calls GotHit. Field names, defaults and runtime logic stay exactly as they are. Headers and tooltips are editor-only attributes, and OnValidate only logs. A check worth keeping is that toggling both flags in the editor produces exactly one warning per change. Turning either flag off should stop the warning, and play mode should show the same speeds and delays as before.

@@ -15,11 +15,17 @@
 	public GameObject Player;
 	public AudioClip[] footstepSound;
 	public Vector3 targetPosition;
+	public int timethink;
+
+	[Header("Zombie Type")]
+	[Tooltip("Flags this zombie as the pilot boss.")]
 	public bool pilotBoss;
+	[Tooltip("Stops and attacks within 4 units of the player instead of 1.5, and only resumes the chase once the player is 4 units or more away.")]
 	public bool bruteBoss;
+	[Tooltip("Speed 0.9, chase animState 0, 1.3 seconds before the first chase. Ignored if Running Zombie is also ticked.")]
 	public bool walkingZombie;
+	[Tooltip("Speed 1.8, chase animState 8, 2.3 seconds before the first chase. Takes priority over Walking Zombie. With neither ticked: speed 1.7, chase animState 7, 2.3 seconds.")]
 	public bool runningZombie; 
-	public int timethink;
 
     /// <summary>
     /// Set on entering attack range so the attack state and the stop are issued once, not every
@@ -29,8 +35,11 @@
 
     CharacterController characterController;
     UnityEngine.AI.NavMeshAgent agent;
+    [Tooltip("Filled from this object's children at Start; anything assigned here is replaced.")]
     public Animator animator;
 	bool isGrounded;
+	[Header("Grounding")]
+	[Tooltip("Reach of the downward ground ray from the collider centre; the ray is this value plus 0.1 units long.")]
 	public float DistanceToGround = 0.1f;
 	float runSpeed = 1.7f;
     float initialWaitTime = 2.3f;
@@ -157,6 +166,16 @@
 		Destroy(gameObject,5);		
 	}
 
+	/// <summary>
+	/// Warns in the editor when both type flags are ticked, since Start then treats the zombie as
+	/// a runner and ignores walkingZombie.
+	/// </summary>
+	void OnValidate() {
+		if(runningZombie && walkingZombie){
+			Debug.LogWarning(name + ": both Running Zombie and Walking Zombie are ticked; it will behave as a running zombie.", this);
+		}
+	}
+
 	//Zombie Grounding
 	public bool GroundChecking()
 	{
